PayPal sign-in currently gives us only three claims: the user id, the name and the primary e-mail. The user information answer can carry more than that. It may hold given and family names and, when the address scope is granted, a nested address object. None of that reaches the signed-in identity, so stores must ask customers again for data PayPal already sent.

When the answer has no "name" but does carry given and family names, the name claim is also missing today. I want those names and the address parts mapped to the standard claim types. A missing or odd field should simply add no claim.

The options constructor maps three claims today. `NameIdentifier` comes from "user_id" and `Name` from "name", both through `MapJsonKey`. `Email` comes from `MapCustomJson` using `PrimaryEmail`, which walks the "emails" array and takes the first entry whose "primary" is JSON true. The handler keeps the base behaviour, which hands the whole JSON answer to these claim actions. Whatever the actions do not mention is dropped. Given names, family names and the address object, if present, never become claims.

The name claim has a smaller gap of its own. `MapJsonKey(ClaimTypes.Name, "name")` adds nothing when the key is absent. An answer can carry "given_name" and "family_name" without a combined "name", and then the identity ends up with no display name even though the pieces are there. I want the name claim to stay exactly as it is when "name" holds a string, and to be built from the two parts only when it does not.

I could map everything with `MapJsonKey`, as the existing lines do. That works for the flat keys, so "given_name" and "family_name" go to `ClaimTypes.GivenName` and `ClaimTypes.Surname` that way, matching the file's style. The address parts are different because they sit inside a nested object. `MapJsonKey` only reads top-level keys, and `MapJsonSubKey` exists but would stringify a nested value whatever its kind. The file already solves a nested case with a small private helper plus `MapCustomJson`, as the e-mail shows. I follow that pattern with an `AddressPart` helper that checks that "address" is an object and then reads one key from it. Each of the five parts gets its own claim: street address, locality, state or province, postal code and country.

To keep the kind checks in one place, I add `StringProperty`. It returns a key's value only when the value is a JSON string, and null otherwise. `AddressPart` and the new `FullName` both use it. Since `MapCustomJson` adds no claim for a null or empty result, as the existing comment already says of the e-mail, a missing, numeric, null or object-valued field quietly adds nothing. I reword that comment so it speaks of any function rather than only `PrimaryEmail`, because it now covers the address mappings too.

`FullName` returns "name" when it is a non-empty string. Otherwise it joins the given and family names that are present with a single space, and returns null when neither is. I use `IsNullOrEmpty` rather than `IsNullOrWhiteSpace` so that a string "name" gives the same claim value as under `MapJsonKey`. There is one narrow difference. A "name" that is not a string, such as a number, used to be turned into text by `MapJsonKey`; now it is ignored and the fallback applies. A name in that form would be malformed anyway, so I accept this.

Scopes stay as they are. Adding "address" to the default scopes changes what we ask PayPal for, and an app that is not set up for that scope could have sign-in refused. So the address mapping works on whatever the answer carries. A deployment that wants addresses adds the scope in its configuration callback passed to `AddPaypal`. I say this in the constructor comment and hedge it as "usually", since how PayPal gates the address object is outside this code.

Two examples make the change concrete. Take an answer {"user_id":"u1","given_name":"Ana","family_name":"Ruiz","address":{"locality":"Lyon","country":"FR"}} with no "name" and no "emails". Today it yields only `NameIdentifier` "u1". With the new lines it also yields `Name` "Ana Ruiz", `GivenName` "Ana", `Surname` "Ruiz", `Locality` "Lyon" and `Country` "FR". There is still no e-mail, and no street, region or postal code. Now take {"user_id":"u2","name":"Bo Lind","emails":[{"value":"y","primary":true}]}. Today it gives "u2", "Bo Lind" and "y", and the new lines give the same three claims and nothing more. The claim order stays the same, with the new name parts placed between the name and the e-mail, which should not matter to anything reading claims by type.

Edge cases deserve care. If "address" is a string or an array, `AddressPart` returns null for every part instead of throwing on `TryGetProperty`, which would fail on a non-object element. If only "family_name" is present, `FullName` returns just that. If "given_name" is an empty string, it is skipped, so no leading space appears. `PrimaryEmail` keeps its logic untouched. I only make its closing comment say "no e-mail address", since "no address" becomes ambiguous once postal address claims exist beside it.

Callers keep working as before. `AddPaypal`, `PaypalAuthenticationDefaults.AuthenticationScheme`, `PayPalUserAuthenticationDefaults.CallbackPath` and the options type are unchanged, and the controller still resolves the options cache and builds the callback URI the same way. Beyond the claim mappings and the two helpers, I refresh the header comment and add a summary on the options class so both describe the wider claim set.

Tests should pin down several things. The fallback name for the first example must be "Ana Ruiz". A string "name" must win over the parts. A non-object "address" must add no address claims. A numeric "postal_code" must add no postal-code claim. The second example must give exactly the three claims it gives today.

@@ -3,7 +3,9 @@
  * under a scheme the caller chooses. The options carry the PayPal endpoints, the OpenID Connect
  * scopes and the claim mapping. The handler keeps the base behaviour: a bearer GET to the user
  * information endpoint whose whole JSON answer is mapped. The e-mail claim comes from the entry
- * flagged primary in the answer's emails array, not from a single key.
+ * flagged primary in the answer's emails array, not from a single key. Given and family names
+ * and the parts of the nested address object map to their own claims, and the name claim falls
+ * back to the given and family names when the answer carries no name.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,10 @@
         public const string AuthenticationScheme = "PayPal";
     }
 
+    /// <summary>
+    /// PayPal endpoints, scopes and the mapping of the user information answer to name, e-mail
+    /// and address claims
+    /// </summary>
     public class PaypalAuthenticationOptions : OAuthOptions
     {
         public PaypalAuthenticationOptions()
@@ -61,10 +67,37 @@
             Scope.Add("profile");
             Scope.Add("email");
             ClaimActions.MapJsonKey(ClaimTypes.NameIdentifier, "user_id");
-            ClaimActions.MapJsonKey(ClaimTypes.Name, "name");
-            // MapCustomJson adds no e-mail claim when PrimaryEmail returns null or an empty
-            // string.
+            // The name claim falls back to the given and family names when "name" is missing.
+            ClaimActions.MapCustomJson(ClaimTypes.Name, user => FullName(user));
+            ClaimActions.MapJsonKey(ClaimTypes.GivenName, "given_name");
+            ClaimActions.MapJsonKey(ClaimTypes.Surname, "family_name");
+            // MapCustomJson adds no claim when its function returns null or an empty string.
             ClaimActions.MapCustomJson(ClaimTypes.Email, user => PrimaryEmail(user));
+            // The address claims come from the nested "address" object, which is usually only
+            // returned when the caller adds the "address" scope. A part that is missing or not
+            // a string adds no claim.
+            ClaimActions.MapCustomJson(ClaimTypes.StreetAddress, user => AddressPart(user, "street_address"));
+            ClaimActions.MapCustomJson(ClaimTypes.Locality, user => AddressPart(user, "locality"));
+            ClaimActions.MapCustomJson(ClaimTypes.StateOrProvince, user => AddressPart(user, "region"));
+            ClaimActions.MapCustomJson(ClaimTypes.PostalCode, user => AddressPart(user, "postal_code"));
+            ClaimActions.MapCustomJson(ClaimTypes.Country, user => AddressPart(user, "country"));
+        }
+
+        /// <summary>The "name" field, or the given and family names joined when it is absent</summary>
+        private static string FullName(JsonElement user)
+        {
+            var name = StringProperty(user, "name");
+            if (!string.IsNullOrEmpty(name))
+                return name;
+            // Example: given_name "Ana" and family_name "Ruiz" without a name give "Ana Ruiz".
+            var parts = new List<string>();
+            var given = StringProperty(user, "given_name");
+            if (!string.IsNullOrEmpty(given))
+                parts.Add(given);
+            var family = StringProperty(user, "family_name");
+            if (!string.IsNullOrEmpty(family))
+                parts.Add(family);
+            return parts.Count == 0 ? null : string.Join(" ", parts);
         }
 
         /// <summary>The primary address of the user's "emails" list</summary>
@@ -80,9 +113,26 @@
                 if (email.TryGetProperty("primary", out var primary) && primary.ValueKind == JsonValueKind.True)
                     return email.GetProperty("value").GetString();
             }
-            // Reached when the array is empty or no entry is flagged primary, so no address is
-            // returned.
+            // Reached when the array is empty or no entry is flagged primary, so no e-mail
+            // address is returned.
             return null;
+        }
+
+        /// <summary>A string field of the user's "address" object</summary>
+        private static string AddressPart(JsonElement user, string key)
+        {
+            if (!user.TryGetProperty("address", out var address) || address.ValueKind != JsonValueKind.Object)
+                return null;
+            return StringProperty(address, key);
+        }
+
+        /// <summary>The value of a key when it holds a JSON string</summary>
+        private static string StringProperty(JsonElement element, string key)
+        {
+            // Numbers, objects, arrays and nulls give no value, so such a field adds no claim.
+            if (!element.TryGetProperty(key, out var value) || value.ValueKind != JsonValueKind.String)
+                return null;
+            return value.GetString();
         }
     }
 
